The query tests check each screen (Stock, Auditoria, Productos Ubicacion, Stock Ubi.) against a few hand-picked rows, but never check that the screens agree with each other or that the rest of each list follows the same rules. A journal with a wrong running balance, a bin history whose moves don't add up to what the bin holds, or a history out of order past its third row would all pass. Extend the tests so the stock numbers on each screen are tied to the others. Also cover a bin code that names no bin.

Each test today fixes one screen to a literal list of strings. The Stock test lists the warehouse rows for "tornillo" and the two batches of the paint item. The Auditoria test lists the four journal lines of A1000. The Productos Ubicacion test lists only `history.Take(3)`. The Stock Ubi. test lists what bin 01-A-01-01 holds. These literals are useful, but every screen shows the same stock from a different angle, and nothing ties those angles together.

The figures in the file already show how they should line up. Warehouse 01 of A1000 shows 150 in Stock, and the last Auditoria line for 01 ends at 150. Warehouse 02 shows 60 in Stock, and its journal ends at 60. The paint item's batches hold 40 and 25. The transfer moves 10 out of bin 01-A-01-01 and 10 into 02-P-01, and Stock Ubi. says 01-A-01-01 holds 120 of A1000. I want the tests to state these relations as rules, so a change that breaks one screen's arithmetic fails even when the hand-picked rows still match.

I start with the Auditoria journal. Its balance column should be a running sum for each warehouse. I group the lines by `$"{a.warehouse}"`, which keeps their order inside each group. I carry a decimal that adds `in_qty` and subtracts `out_qty`, and compare it with `balance` at every line. For the four lines in the file, 01 gives 0+160=160 and then 160−10=150, and 02 gives 50 and then 50+10=60. All of these match the expected strings. The check also covers any line the literal list might someday miss.

Next comes a new fact that ties Stock to Auditoria. It takes the A1000 rows from `SearchProducts("A1000")`, keeping only the exact itemcode, and checks that they are warehouses 01 and 02. For each row, the last journal line of that warehouse must carry the row's stock. Today that compares 150 with 150 and 60 with 60. I use `screw.itemcode` from a search, as the existing test does, rather than passing a literal to `GetStockAudit`, so the call looks the same as it does already.

In the Stock test, the paint item is batch-managed. Its warehouse stock should equal the sum of its batches there. With the listed batches that sum is 40+25=65, so the test now expects `paint.stock` to be 65. The Stock Ubi. test's own comment says the warehouse is the bin's prefix. The batch positions 01-A-01-02 and 01-B-01-01 should therefore start with the paint row's warehouse followed by "-", and I assert that for every batch.

For Productos Ubicacion, the comment promises newest first, but only three rows are checked. I parse every `date` with `DateTime.ParseExact` in the "dd/MM/yyyy" form under the invariant culture. The comment notes these dates keep "/". Then I check that the list equals itself ordered descending. `OrderByDescending` is stable, so rows with the same date, like the two 01/02/2024 transfer moves, do not upset the comparison. The Auditoria dates use "-" and a different order, so I leave those alone.

The strongest cross-check is between the bin history and Stock Ubi. I make it a theory over 01-A-01-01 in warehouse 01 and 02-P-01 in warehouse 02. For each bin, the ins less outs of the screw's moves in that bin must equal the quantity Stock Ubi. shows for the same item there. For 02-P-01 the visible moves give 50+10=60, so the bin should hold 60 of A1000. For 01-A-01-01 Stock Ubi. already says 120, and the transfer takes 10 out. The opening balance row for that bin, which lies beyond the first three, is therefore expected to be 130. I also assert the held quantity is above zero, so a bin that both sides report as empty cannot pass as 0 equals 0. Before reading the bin, I validate it with `ValidateLocationLocal`, as the Stock Ubi. test does. That call may set state the read relies on.

I considered hard-coding those sums as more literal strings. That would just repeat the numbers already in the file and would not catch a screen that drifts while its literal stays right. Comparing one service call with another pins the relation itself, and the existing literals still pin the exact values.

The Stock Ubi. test only tries a valid bin today. A code that names no bin, such as "01-Z-99-99", should be refused. I check it before validating 01-A-01-01. If validation keeps the last bin it saw, the later read of 01-A-01-01 is then not affected by the rejected code.

The field types on these rows are not certain. `stock`, `balance`, `in_qty`, `out_qty` and `quantity` are only ever interpolated in the file. So I pass them through `Convert.ToDecimal`, which accepts any numeric type or a numeric string. For the same reason I interpolate `warehouse`, `bincode` and `date` where I compare or parse them. The itemcode comparisons use `==`, since itemcodes are clearly text like "A1000". These conversions need `using System;`, and the date parsing needs `using System.Globalization;`. I add both in order among the existing imports.

Every existing assertion stays exactly as it is, and the new checks only add constraints. I also extend the header comment so it says the screens are now checked against each other, not only one by one. Printing is untouched, since it shows no stock figures to cross-check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using control_inventario_ce.Data;
@@ -7,6 +9,7 @@
 namespace control_inventario_ce.Tests
 {
     // Stock, Auditoria, Productos Ubicacion (Search then ProductStock / Audit / HistoryLocationForm), Stock Ubi. and Imprimir.
+    // The screens that show the same stock are also checked against each other.
     public class QueryTests : JobTest
     {
         [Fact]
@@ -22,6 +25,10 @@
             var batches = service.GetStockLocations(paint.itemcode, paint.warehouse, "LOTE");
             Assert.Equal(new[] { "L-2401 01-A-01-02 40 2025-06-30", "L-2402 01-B-01-01 25 2026-01-31" },
                 batches.Select(b => $"{b.batchserie} {b.position} {b.stock} {b.expiration}"));
+            // A batch item's warehouse stock is the sum of its batches there, and every batch
+            // sits in a bin of that warehouse.
+            Assert.Equal(Convert.ToDecimal(paint.stock), batches.Sum(b => Convert.ToDecimal(b.stock)));
+            Assert.All(batches, b => Assert.StartsWith($"{paint.warehouse}-", $"{b.position}"));
         }
 
         [Fact]
@@ -43,6 +50,35 @@
                 "01-02-2024 9500 Transferencia de stock 9500 01 +0 -10 = 150",
                 "01-02-2024 9500 Transferencia de stock 9500 02 +10 -0 = 60",
             }, audit.Select(a => $"{a.create_date} {a.doc_num} {a.jrnl_memo} {a.warehouse} +{a.in_qty} -{a.out_qty} = {a.balance}"));
+
+            // Each line's balance is the previous one of its warehouse plus what came in less what went out.
+            foreach (var lines in audit.GroupBy(a => $"{a.warehouse}"))
+            {
+                decimal balance = 0;
+                foreach (var line in lines)
+                {
+                    balance += Convert.ToDecimal(line.in_qty) - Convert.ToDecimal(line.out_qty);
+                    Assert.Equal(balance, Convert.ToDecimal(line.balance));
+                }
+            }
+        }
+
+        [Fact]
+        public void StockMatchesTheLastAuditBalanceOfEachWarehouse()
+        {
+            var service = Login();
+
+            InventoryItem screw = service.SearchProducts("A1000").First();
+            var rows = service.SearchProducts("A1000").Where(i => i.itemcode == screw.itemcode).ToList();
+            var audit = service.GetStockAudit(screw.itemcode);
+
+            // Every warehouse Stock lists has journal lines, and the last balance there is the stock shown.
+            Assert.Equal(new[] { "01", "02" }, rows.Select(i => $"{i.warehouse}"));
+            foreach (InventoryItem row in rows)
+            {
+                var last = audit.Last(a => $"{a.warehouse}" == $"{row.warehouse}");
+                Assert.Equal(Convert.ToDecimal(row.stock), Convert.ToDecimal(last.balance));
+            }
         }
 
         [Fact]
@@ -61,12 +97,39 @@
                 "01/02/2024 TR 9500 01-A-01-01 +0 -10 1-1-070-001",
                 "02/01/2024 SI 1 02-P-01 +50 -0 1-1-070-002",
             }, history.Take(3).Select(h => $"{h.date} {h.document} {h.bincode} +{h.in_qty} -{h.out_qty} {h.account}"));
+
+            // The whole list runs newest first, not only the rows above.
+            var dates = history.Select(h => DateTime.ParseExact($"{h.date}", "dd/MM/yyyy", CultureInfo.InvariantCulture)).ToList();
+            Assert.Equal(dates.OrderByDescending(d => d), dates);
+        }
+
+        [Theory]
+        [InlineData("01-A-01-01", "01")]
+        [InlineData("02-P-01", "02")]
+        public void ProductosUbicacionMovesAddUpToWhatStockUbiShows(string bincode, string warehouse)
+        {
+            var service = Login();
+
+            InventoryItem screw = service.SearchProducts("7800000000024").First();
+            // What came into the bin less what went out of it is what the bin holds now.
+            decimal moved = service.GetItemHistoryLocation(screw.itemcode)
+                .Where(h => $"{h.bincode}" == bincode)
+                .Sum(h => Convert.ToDecimal(h.in_qty) - Convert.ToDecimal(h.out_qty));
+            Assert.True(service.ValidateLocationLocal(bincode));
+            decimal held = service.GetBatchSeriesByLocation(bincode, warehouse)
+                .Where(b => b.itemcode == screw.itemcode)
+                .Sum(b => Convert.ToDecimal(b.quantity));
+
+            Assert.True(held > 0);
+            Assert.Equal(held, moved);
         }
 
         [Fact]
         public void StockUbiShowsWhatTheReadBinHolds()
         {
             var service = Login();
+            // A code that names no bin is refused.
+            Assert.False(service.ValidateLocationLocal("01-Z-99-99"));
             Assert.True(service.ValidateLocationLocal("01-A-01-01"));
 
             // The warehouse is the bin's prefix.
